The overlay can only sit in one of the four corners of the working area. Any other position string, including a centred one, silently lands top-right. Users who want the status window centred above or below their work should be able to ask for "TopCenter" or "BottomCenter".

Reposition only knows four names. Horizontally, "TopLeft" and "BottomLeft" anchor the window at wa.Left plus the scaled margin. Every other string goes to wa.Right minus Width minus the margin. Vertically, only "BottomRight" and "BottomLeft" use the bottom edge. Everything else uses wa.Top plus topOffset.

So a "BottomCenter" setting does not even stay at the bottom: it falls through both checks and ends up top-right. Take a working area of 0,0,1920x1040 at 100 percent with Width 390 and Height 96. "BottomCenter" today gives Left = 1920 - 390 - 36 = 1494 and Top = 48.

I want two centred positions that reuse the existing vertical logic. Horizontally they use wa.Left + (wa.Width - Width) / 2 and ignore the side margin, since a margin has no meaning when the window is centred. With the same numbers, "BottomCenter" then gives Left = 765 and Top = 1040 - 96 - 48 = 896. "TopCenter" gives Left = 765 and Top = 48.

I keep the string comparisons in the same exact, case-sensitive style as the existing ones. Configure stores the position string as given and defaults empty to "TopRight", so the new names are simply new valid settings. Unknown strings still fall back to top-right, so existing saved settings behave exactly as before. I pull the bottom test into a local so the three bottom names read in one place. I also document the accepted names on the configuredPosition field, because that is where a reader looks for what Configure accepts. The comment in Reposition that says "four known names" becomes false and has to be corrected.

Edge cases: if the working area is narrower than the window, the centred Left falls to the left of wa.Left. That matches how the corner positions already behave when the window does not fit, so I leave it. A test should configure a known rectangle with "TopCenter" and "BottomCenter" and assert the computed Left and Top after a render. It should also assert that an unknown name still lands top-right.

@@ -29,6 +29,10 @@
         /// </summary>
         private readonly List<string> receiveLines = new List<string>();
         private string transmitChannel = "";
+        /// <summary>
+        /// One of TopLeft, TopRight, BottomLeft, BottomRight, TopCenter or BottomCenter; anything
+        /// else is treated as TopRight by Reposition.
+        /// </summary>
         private string configuredPosition = "TopRight";
         /// <summary>
         /// The size factor for every dimension and font, held to 80..150 by Configure.
@@ -269,15 +273,20 @@
                 : Screen.PrimaryScreen.WorkingArea;
             int margin = Scale(36);
             int topOffset = Scale(48);
-            // Any position string other than the four known names places the window top-right.
+            // Any position string other than the six known names places the window top-right.
             // Example for BottomLeft at 100 percent: Left = wa.Left + 36 and Top = wa.Bottom -
-            // Height - 48.
+            // Height - 48. TopCenter and BottomCenter center the window horizontally in the
+            // working area and ignore the side margin.
+            bool bottom = configuredPosition == "BottomRight" || configuredPosition == "BottomLeft"
+                || configuredPosition == "BottomCenter";
             if (configuredPosition == "TopLeft" || configuredPosition == "BottomLeft") {
                 Left = wa.Left + margin;
+            } else if (configuredPosition == "TopCenter" || configuredPosition == "BottomCenter") {
+                Left = wa.Left + (wa.Width - Width) / 2;
             } else {
                 Left = wa.Right - Width - margin;
             }
-            if (configuredPosition == "BottomRight" || configuredPosition == "BottomLeft") {
+            if (bottom) {
                 Top = wa.Bottom - Height - topOffset;
             } else {
                 Top = wa.Top + topOffset;
